PrefabPool has no way to bound how many instances of a prefab are active at once: when nothing is waiting in the pool, every Spawn creates another object. For effects such as decals or sparks, a burst grows without end.

Add an optional `spawnlimit` setting. At the limit, a spawn or the adoption of an active instance should put the longest-active one back in the pool first, so that Spawn still returns an instance. Preloading, immediate or gradual, must stop at the limit, and its waiting instances should be given up before any in use. Zero, the default, keeps today's behaviour.

Today Spawn goes straight to asking whether despawned is empty, and nothing before that question looks at how many instances are already out. The comment in Preload spells out the consequence: once the despawned list is empty, each Spawn creates a new one and raises totalcount. The settings next to spawnpool, such as cullabove and culldelay, only concern trimming afterwards. A burst of spawns is therefore bounded only by how often the game asks.

I want the bound to be on active instances, because that is what costs rendering and scripting time and what someone tuning an effect thinks about. The spawned list already holds exactly that, so its Count is the right measure. Using totalcount would be tempting, but AddUnpooled raises it only in the active branch, so an instance adopted as despawned and later spawned would be active without being counted.

There are two reasonable answers at the limit: return null, or recycle. Preload does check Spawn for null, so refusal would fit that loop, but game code that spawns an effect probably uses the result immediately. Recycling the longest-active instance always gives the caller something, and for short-lived effects the oldest one is the least missed. So I make room first and then let Spawn carry on unchanged.

Making room goes through Despawn with spawnpool.reparent, the same call the end of the gradual preload makes. That keeps deactivation, parenting and any culling decision in one place. Despawn probably moves the instance from spawned to the end of despawned; the recycling loop depends on the first half of that, so it is worth confirming. The class comment says reuse takes index 0 of despawned, so when the list was empty the recycled instance is the one handed out. When older spares are waiting, one of those is handed out instead and the active count still stays within the limit.

Take spawnlimit 3 with A, B and C spawned in that order and nothing despawned. Under the present lines a fourth Spawn finds despawned.Count equal to 0 and takes the creating path, leaving four active. Under the new lines the limit is reached, A is despawned, despawned.Count is 1 by the time Spawn tests it, and A comes back at the new position, now the newest. Three stay active. With spawnlimit 0 the check is false at once and Spawn behaves as before.

Preload needs its own stop, or recycling would break it. Its loop runs while totalcount is below preloadamount, and a recycling Spawn does not raise totalcount, so preloadamount 10 with spawnlimit 4 would spin forever. Testing the limit in the loop condition ends it at four active instances, starting from an empty pool, where the present loop goes on to ten. Capping preloadamount alone would not be enough, since adopted despawned instances can be spawned without moving totalcount.

The gradual preload has the same need, spread over frames. With ten instances over 3 frames the passes are 3, 3 and 4; with spawnlimit 4 the first pass makes three, the second makes one, and then both loop conditions fail. No yield sits between the inner condition failing and the outer one being read, so the decision cannot flip halfway. The check also stands directly before each Spawn, which means preloading never recycles an instance the game is using.

There is a subtler problem in the other direction. While the gradual preload waits, its instances sit in spawned, and a game Spawn at the limit could recycle one and hand it out. The closing loop would then despawn an object in use. I keep a reference to the held list, let recycling prefer those instances, and remove each from the list as it is taken. Preferring them also avoids pulling a visible effect off screen while idle ones are available. The list is cleared at the end so that former preload instances get no special treatment later.

Entries destroyed outside the pool would otherwise occupy places and then fail when despawned, so at the limit I drop them from spawned first. I leave totalcount alone there. AddUnpooled makes room before adding an active instance, so adoption cannot push past the limit; a despawned adoption does not touch the active count. If the limit is lowered during play, the loop releases as many as needed on the next spawn.

ResourceCache builds its pools without setting a limit, so it gets zero. A recycled instance bypasses whatever SpawnPool does around its own despawning, which should be checked before a limit is switched on there. Tests should pin the A, B, C case, an unlimited pool still growing, both preload styles stopping at four, a spawn during gradual preload keeping its instance after the preload ends, and an active adoption at the limit.

@@ -27,6 +27,17 @@
     public float culldelay;
     public int cullcountperpass;
     public SpawnPool spawnpool;
+    /// <summary>
+    /// Most instances that may be active at once; at the limit the longest-active one is recycled.
+    /// 0 means no limit.
+    /// </summary>
+    public int spawnlimit;
+
+    /// <summary>
+    /// Instances a gradual preload holds spawned until it ends; recycling takes these before any
+    /// that are in use.
+    /// </summary>
+    List<Transform> preloading = new List<Transform>();
 
     /// <summary>
     /// Index 0 of despawned is the oldest entry, and both reuse and culling take from there.
@@ -135,8 +146,42 @@
         }
         cullingactive = false;
     }
+
+    /// <summary>
+    /// True when spawnlimit is set and the spawned list has reached it.
+    /// </summary>
+    bool LimitReached()
+    {
+        return spawnlimit > 0 && spawned.Count >= spawnlimit;
+    }
+
+    /// <summary>
+    /// Despawns instances until one more fits within spawnlimit. With spawnlimit 3 and A, B, C
+    /// spawned in that order, it despawns A.
+    /// </summary>
+    void MakeRoom()
+    {
+        if (!LimitReached())
+            return;
+
+        // Instances destroyed outside the pool should not take up a place.
+        spawned.RemoveAll(t => t == null);
+        while (LimitReached())
+        {
+            // FindIndex gives -1 when no preload is holding instances, which falls back to index
+            // 0, the longest-active one.
+            int index = Mathf.Max(0, spawned.FindIndex(t => preloading.Contains(t)));
+            Transform oldest = spawned[index];
+            // Forgotten by the preload, so that it does not despawn the instance again later.
+            preloading.Remove(oldest);
+            Despawn(oldest, spawnpool.reparent);
+        }
+    }
+
     internal Transform Spawn(Vector3 position, Quaternion rotation)
     {
+        MakeRoom();
+
         Transform t;
         if (despawned.Count == 0)
         {
@@ -190,6 +235,8 @@
         }
         else
         {
+            // An adopted active instance counts toward spawnlimit like any other.
+            MakeRoom();
             spawned.Add(t);
             totalcount++;
         }
@@ -214,7 +261,8 @@
             // Instances stay spawned until the loop ends, so once the despawned list is empty each
             // Spawn creates a new one and raises totalcount toward preloadamount.
             List<Transform> preloaded = new List<Transform>();
-            while (totalcount < preloadamount)
+            // At spawnlimit a Spawn would recycle without raising totalcount, so the loop stops.
+            while (totalcount < preloadamount && !LimitReached())
             {
                 Transform t = Spawn();
                 if (t == null)
@@ -240,12 +288,14 @@
         int remainder = amount % preloadframes;
         int perframe = amount / preloadframes;
         List<Transform> preloaded = new List<Transform>();
-        for (int i = 0; i < preloadframes; i++)
+        // Shared with MakeRoom, which may take instances out of it during the waits.
+        preloading = preloaded;
+        for (int i = 0; i < preloadframes && !LimitReached(); i++)
         {
             int thisframe = perframe;
             if (i == preloadframes - 1)
                 thisframe += remainder;
-            for (int n = 0; n < thisframe; n++)
+            for (int n = 0; n < thisframe && !LimitReached(); n++)
             {
                 Transform t = Spawn();
                 if (t != null)
@@ -259,6 +309,7 @@
         }
         foreach (Transform p in preloaded)
             Despawn(p, spawnpool.reparent);
+        preloaded.Clear();
     }
 
     public bool Contains(Transform transform)
